The print flags DaliDirektor, DaliRabat and DaliKorisnik are whole numbers in dtblConfigPecati but turn into text in Stavki, so a report bound only to Stavki gets "1" where the other gets 1. Stavki should hold them as integers too, so both kinds of report read the same value.

The constructor widens Stavki by walking every table and adding each column name it does not have yet. It passes only the name to Columns.Add, and that overload always creates a string column. The type the column has in its own table is dropped. For most tables this does no harm, since their columns are text anyway, but the three flags of dtblConfigPecati are int, and the comment in AddConfigPecatenje admits that their copy in Stavki is text.

The difference matters because the landscape form binds dtblConfigPecati directly, while the portrait export form binds Stavki. After AddConfigPecatenje(1, 0, 1), the own table holds the integers 1, 0 and 1, while the Stavki row holds the strings "1", "0" and "1". Code that casts DaliRabat to int works on the first and throws on the second, and a numeric aggregate over the field probably fails in a report as well. With the source column's type carried over, both rows hold 1, 0 and 1 as int.

I take the type from kolona.DataType instead of naming the three flags in the loop or converting the values when the row is written. The loop already has the source column in hand, so any typed column added later keeps its type with no special case. Text columns still come out as string, because that is their DataType. When several tables share a name, the first one met decides the type, just as it already decides whether the column is added.

Rows from other tables should still leave the flags as DBNull, since an int DataColumn allows that by default. A reader that casts the Stavki flags to string would now fail, so the report expressions on those fields still have to be checked. A test should pin the DataType of the three columns in Stavki as int, the values after one AddConfigPecatenje call, DBNull in a row from another table, and string for an ordinary column such as DDVOpis. The comments that describe the flags as text have to follow.

@@ -14,7 +14,7 @@
     /// (dtbl...), koja ja vrzuva izveshtajot ReportLandscapePrint, i istiot red vo Stavki, koja gi
     /// sobira site redovi (kolonata Tabela kazhuva od koja tabela e redot), zashto izveshtaite na
     /// frmPrintingEx, frmPrintingPortrait i frmPrintingPortraitIzvoz ja vrzuvaat samo nea.
-    /// Site koloni se tekst, osven onie na dtblConfigPecati (int).
+    /// Site koloni se tekst, osven onie na dtblConfigPecati, koi se int i vo taa tabela i vo Stavki.
     /// </summary>
     public class dsStavki : DataSet
     {
@@ -96,9 +96,11 @@
                     // would lack its columns in Stavki and Dodadi would throw on its first row.
                     if (!m_Stavki.Columns.Contains(kolona.ColumnName))
                     {
-                        // This has the default string type, so the int flags of dtblConfigPecati
-                        // are held as text in Stavki.
-                        m_Stavki.Columns.Add(kolona.ColumnName);
+                        // The column keeps the type it has in its own table, so the int flags of
+                        // dtblConfigPecati stay int here and a report bound to Stavki reads the
+                        // same values as one bound to dtblConfigPecati. For a shared name, the
+                        // first table that has it decides the type.
+                        m_Stavki.Columns.Add(kolona.ColumnName, kolona.DataType);
                     }
                 }
             }
@@ -185,8 +187,9 @@
 
         public void AddConfigPecatenje(int daliDirektor, int daliRabat, int daliKorisnik)
         {
-            // The ints keep their type in dtblConfigPecati, while the copy in Stavki stores them
-            // in text columns of the same names.
+            // The ints keep their type both in dtblConfigPecati and in the copy in Stavki, whose
+            // columns of the same names are int as well. In Stavki rows from other tables the
+            // three flags are DBNull.
             Dodadi(m_dtblConfigPecati, daliDirektor, daliRabat, daliKorisnik);
         }
 
